The formatted page can only be laid out once per enable. Calling createPage a second time, for example to refresh the news after new content arrives, stacks a second copy of every part below the first. The old objects stay, the cursor is not reset, and the scroll height doubles. For the global-values source it also lays out whatever was read at enable time, not the current value. createPage should rebuild the page from scratch: drop the previous parts, start again at the top, and use the current content. The layout itself should stay identical.

Today the page is built by one long createPage method with two nearly identical branches, one per source. Both loop over entries and parts. For every entry that has a value they load a template, instantiate it, parent it, scale it, put it at lastPos minus paddingTop, fill it by type, and push lastPos.y further down. The only real difference between the branches is where the text comes from. The language-manager branch calls Singleton<langManager>.instance.getText with the category, the part name and the index. The dictionary branch calls the private getText with the part name and the index. The loop bound also differs: getEntryCountByCat against globalValuesContent.Count.

The state that the layout depends on, gameObjectList and lastPos, is reset only in OnEnable, with gameObjectList.Clear() and lastPos = (0,0,0). The objects are destroyed only in OnDisable. createPage never touches either at its start. It is public and documented as the way to build the page when createOnStart is off, and the news GUI keeps a reference to it, so external calls are clearly intended. A second call in the same enable cycle therefore adds to what is already there.

The global-values content has the same problem. downloadetStrings and globalValuesContent are filled only inside OnEnable, from GlobalValueManager.getStringValue(globalValuesKey). If the "news" value is updated later, for instance after a download finishes, a call to createPage still lays out the dictionary built at enable time.

Take a concrete case. Suppose the news value yields title_0, text_0, title_1 and text_1, and the first pass ends with lastPos.y at -350. setUnionSize then receives (0, 350) and gameObjectList holds four objects. A second createPage call today starts at -350. The first title lands at -350 minus its paddingTop of 10, and the page ends near -700. The scroller gets a height of about 700, and the final log reports eight elements, four of them stale. With the new behaviour the second call destroys the four old objects and clears the list. The cursor goes back to (0,0,0), the dictionary is re-read, and if the content is unchanged the page ends at -350 again with four elements.

I want createPage to mean "rebuild the page". It clears the previous parts and resets the cursor. For the global-values source it also reloads the dictionary. Then it runs the layout. OnEnable should not go through that reload twice. It already reads the content itself and decides on the empty-dictionary rule before building. So I split the work into three pieces. A private clearPage destroys everything in gameObjectList, empties the list and resets lastPos. A private loadGlobalValuesContent holds the exact split-by-'|' and language-fallback logic that sits in OnEnable now. A private buildPage is the layout pass. OnEnable calls clearPage and loadGlobalValuesContent, then buildPage under the same conditions as before. The public createPage is clearPage, an optional reload, and then buildPage. OnDisable also uses clearPage, so the list no longer holds references to objects it has already destroyed.

The code itself suggests a narrower fix: add the clear-and-reset at the top of createPage and nothing else. That would stop the stacking, but the stale-content half would remain. It would also leave the duplicated branches in place, which is the real reason the method is hard to change. Any adjustment to how a part is placed or measured currently has to be made twice, and the two copies can silently drift. So while the layout pass moves into buildPage, I also collapse the two branches. Each branch now only picks its entry count and logs its debug line. A single loop then asks a private getEntryText for the content of a part and entry. getEntryText goes to the language manager or the dictionary depending on source. A private createPart does the instantiate, position, fill and measure work for one part with already-fetched content.

A side benefit is that the content is fetched once per part instead of up to three times. Today the language-manager path calls getText for the "null" check, again to fill the label, and again for the link URL. Now one string is passed through. The getEntryCountByCat call also moves out of the loop condition, where it is evaluated on every iteration.

The layout arithmetic must not change, and I carry it over literally into createPart. localScale is multiplied by scaleMult. localPosition is set to lastPos and then lowered by paddingTop. Text and link parts move the cursor by relativeSize.y times localScale.y, and images by localScale.y. Links keep the "[244f84]" prefix, the "[-]" suffix, the collider center (8, -0.5, 0), the size (22, 2, 1) and the loadWebPage assignment. The explanatory comments move with the code they describe. The note about the "null" text now sits above the unified check. The notes about index-based sub keys and about looping once per dictionary entry stay above the entry-count assignments, where they are still true.

Existing callers must see no difference on the first build. The news scene sets createOnStart, GLOBALVALUES and key "news" with five parts. OnEnable still reads the value, still skips creation when the dictionary is empty, and still lays out the same parts in the same order at the same positions. The font swap, scroll-size update and element-count log stay at the end of the layout pass, unchanged. The public surface is untouched: the fields, the enums, FormattedPart and createPage keep their names and signatures.

Some edge cases need care. Destroy in Unity is deferred to the end of the frame, so during a rebuild the old objects still exist for a moment. They are already out of gameObjectList, though, and the layout reads only lastPos, so they cannot affect positions or the count. Calling clearPage in OnEnable after OnDisable has already cleared everything is a no-op loop over an empty list. The null check on each entry covers objects that were destroyed elsewhere. If createPage is called with an empty global value, it clears the old page and builds nothing. The scroller then receives a height of 0, which matches what an empty first build already does.

One existing quirk stays on purpose. In dictionary mode the loop runs globalValuesContent.Count times even though each entry contributes several keys. Later indexes just resolve to "null" and are skipped, as the existing comment explains. Changing that bound could alter which entries appear when indexes have gaps, and that is outside this task.

Tests should pin down several things. Two consecutive createPage calls with identical content should give the same final lastPos.y, the same scroller height and the same element count as a single call. Changing the stored global value between calls should change the rendered text. A part whose entry is "null" should still be skipped. Disabling and re-enabling the component should rebuild exactly one copy, at the original positions.

@@ -56,8 +56,7 @@
 	/// </summary>
 	void OnEnable()
 	{
-		gameObjectList.Clear();
-		lastPos = new Vector3(0, 0, 0);
+		clearPage();
 		//Set default creation place if nothing is set
 		if (parent == null)
 		{
@@ -67,33 +66,105 @@
 		//check which datasource is chosen
 		if (source == sources.GLOBALVALUES) //Read from GobalValues
 		{
-			// The stored value holds one block per language separated by '|', indexed by the
-			// language id; e.g. "a|b|c" with language id 2 picks "c".
-			this.downloadetStrings = GlobalValueManager.getStringValue(this.globalValuesKey).Split( new char[]{ '|'} );
-			if(langManager.getLangID() < this.downloadetStrings.Length)
-			{
-				this.globalValuesContent = hlpManager.list.createDictionaryFromString(this.downloadetStrings[langManager.getLangID()]);
-			}
-			else
-			{
-				// Falls back to block 1 when the language has no block, or to the only block.
-				this.globalValuesContent = hlpManager.list.createDictionaryFromString(this.downloadetStrings[Mathf.Min(1, this.downloadetStrings.Length - 1)]);
-			}
+			loadGlobalValuesContent();
 			// An empty dictionary skips creation, so an empty download leaves the page blank.
 			if (createOnStart && this.globalValuesContent.Count != 0)
 			{
-				createPage();
+				buildPage();
 			}
 		}
 		else
 		{
 			if (createOnStart && formattedParts.Length != 0 && parent != null)
-				createPage();
+				buildPage();
 		
 		}
 	}
 	
 	void OnDisable()
+	{
+		clearPage();
+	}
+	
+	#endregion
+	
+	#region Public Methods
+
+	/// <summary>
+	/// Rebuilds the page: destroys all previously created parts, starts again at the top and, for
+	/// the GLOBALVALUES source, reads the current value of globalValuesKey before laying out.
+	/// </summary>
+	public void createPage()
+	{
+		clearPage();
+		if (source == sources.GLOBALVALUES)
+		{
+			loadGlobalValuesContent();
+		}
+		buildPage();
+	}
+
+	/// <summary>
+	/// Lays out one object per entry and part, top to bottom, with lastPos.y moving further
+	/// negative after each one; the final lastPos.y is the total page height.
+	/// </summary>
+	private void buildPage()
+	{
+		int entryCount;
+
+		//Check which create-Method is taken
+		if (source == sources.LANGMANAGER) //Read from Langmanager
+		{
+			DebugManager.cBug(this, "CreateFormattedPage: createPage() from Langmanager: '" + this.langManagerCategory + "'");
+			// Entries are addressed by their index as the sub key, so entries are expected to be
+			// numbered from 0 without gaps.
+			entryCount = Singleton<langManager>.instance.getEntryCountByCat(this.langManagerCategory);
+		}
+		else //Read from Dict
+		{
+			DebugManager.cBug(this, "CreateFormattedPage: createPage() from Dict");
+			// Loops once per dictionary entry, which assumes each entry index has exactly one key
+			// per part; with several parts, later indexes only return "null".
+			entryCount = globalValuesContent.Count;
+		}
+
+		for (int i = 0; i < entryCount; i++)//iterate through all entries of the chosen source
+		{
+			for (int partNr = 0; partNr < formattedParts.Length; partNr++) //iterate through the formatting parts
+			{
+				string content = getEntryText(formattedParts[partNr], i);
+				// The text "null" marks an entry that has no value for this part, and that
+				// part is then skipped.
+				if (content != "null") //check if an entry has to be created
+				{
+					createPart(formattedParts[partNr], content);
+				}
+			}
+		}
+
+		//Check if font chould be reloaded
+		if (langManagerSwapFontOnFinish)
+		{
+			Singleton<langManager>.instance.swapFonts();
+		}
+		if (scrollable && scrollController != null)
+		{
+			// The scroller takes a positive height, so the negative cursor is flipped; e.g.
+			// lastPos.y -350 gives a height of 350.
+			scrollController.setUnionSize(new Vector2(0, lastPos.y * -1));
+			Debug.Log("Y size: " + lastPos.y);
+		}
+
+		Debug.Log("CreateFormattedPage: '" + gameObjectList.Count + "' elements");
+	}
+
+	#endregion
+	
+	#region Private methods
+	/// <summary>
+	/// Destroys all created parts and moves the layout cursor back to the top.
+	/// </summary>
+	private void clearPage()
 	{
 		if (gameObjectList != null)
 		{
@@ -102,137 +173,86 @@
 				if (go != null)
 					Destroy(go);
 			}
-		}
-	}
-	
-	#endregion
-	
-	#region Public Methods
-
-	/// <summary>
-	/// Lays out one object per entry and part, top to bottom, with lastPos.y moving further
-	/// negative after each one; the final lastPos.y is the total page height.
-	/// </summary>
-	public void createPage()
-	{
-		GameObject template;
-		GameObject partObject;
-
-		//Check which create-Method is taken
-		if (source == sources.LANGMANAGER) //Read from Langmanager
-		{
-			DebugManager.cBug(this, "CreateFormattedPage: createPage() from Langmanager: '" + this.langManagerCategory + "'");
-			// Entries are addressed by their index as the sub key, so entries are expected to be
-			// numbered from 0 without gaps.
-			for (int i = 0; i < Singleton<langManager>.instance.getEntryCountByCat(this.langManagerCategory); i++)//iterate through all entries of given langmangercategory
-			{
-				for (int partNr = 0; partNr < formattedParts.Length; partNr++) //iterate through the formatting parts
-				{
-					// The text "null" marks an entry that has no value for this part, and that
-					// part is then skipped.
-					if (Singleton<langManager>.instance.getText(langManagerCategory, formattedParts[partNr].langManagerName, i.ToString()) != "null") //check if an entry has to be created
-					{
-						template = Resources.Load(formattedParts[partNr].ressourcePath) as GameObject; //load template
-						partObject = Instantiate(template) as GameObject; //instantiate template
-						gameObjectList.Add(partObject);
-						partObject.transform.parent = parent.transform;
-						partObject.layer = parent.layer;
-						partObject.transform.localScale = partObject.transform.localScale * formattedParts[partNr].scaleMult;
-						partObject.transform.localPosition = lastPos; //set absolutly position
-						// Each part starts paddingTop below the bottom of the previous one; e.g. a
-						// previous bottom of -40 with paddingTop 10 places the part at -50.
-						partObject.transform.localPosition = new Vector3(partObject.transform.localPosition.x, (partObject.transform.localPosition.y - formattedParts[partNr].paddingTop), partObject.transform.localPosition.z); // move a little down by "pad" pixels
-						lastPos = partObject.transform.localPosition;
-						//Check what content the part to create has
-						if (formattedParts[partNr].type == PartTypes.Text)
-						{
-							partObject.GetComponent<UILabel>().text = Singleton<langManager>.instance.getText(this.langManagerCategory, formattedParts[partNr].langManagerName, i.ToString());
-							// Label height in parent units is its relative size times its scale;
-							// e.g. 3 lines at scale 20 move the cursor down 60.
-							lastPos.y = lastPos.y - (partObject.GetComponent<UILabel>().relativeSize.y * partObject.GetComponent<UILabel>().transform.localScale.y);
-						}
-						if (formattedParts[partNr].type == PartTypes.Image)
-						{
-							partObject.GetComponent<LoadHttpPicToTex>().setPath(Singleton<langManager>.instance.getText(this.langManagerCategory, formattedParts[partNr].langManagerName, i.ToString()));
-							// Image height is taken from the object's scale alone, so the
-							// template's scale must match the displayed size.
-							lastPos.y = lastPos.y - partObject.transform.localScale.y;
-						}
-						if (formattedParts[partNr].type == PartTypes.Link)
-						{
-							// The NGUI color tag tints the link text and "[-]" ends the tint.
-							partObject.GetComponent<UILabel>().text = "[244f84]" + Singleton<langManager>.instance.getText(this.langManagerCategory, formattedParts[partNr].langManagerName, i.ToString()) + "[-]";
-							partObject.GetComponent<BoxCollider>().center = new Vector3(8, -0.5f, 0);
-							partObject.GetComponent<BoxCollider>().size = new Vector3(22, 2, 1);
-							lastPos.y = lastPos.y - (partObject.GetComponent<UILabel>().relativeSize.y * partObject.GetComponent<UILabel>().transform.localScale.y);
-							partObject.GetComponent<cButton>().loadWebPage = Singleton<langManager>.instance.getText(this.langManagerCategory, formattedParts[partNr].langManagerName, i.ToString());
-						}
-					}
-				}
-			}
-		}
-		else //Read from Dict
-		{
-			DebugManager.cBug(this, "CreateFormattedPage: createPage() from Dict");
-			// Loops once per dictionary entry, which assumes each entry index has exactly one key
-			// per part; with several parts, later indexes only return "null".
-			for (int i = 0; i < globalValuesContent.Count; i++)//iterate through all entries of given langmangercategory
-			{
-				for (int partNr = 0; partNr < formattedParts.Length; partNr++) //iterate through the formatting parts
-				{
-					if (getText(formattedParts[partNr].langManagerName, i.ToString()) != "null") //check if an entry has to be created
-					{
-						template = Resources.Load(formattedParts[partNr].ressourcePath) as GameObject; //load template
-						partObject = Instantiate(template) as GameObject; //instantiate template
-						gameObjectList.Add(partObject);
-						partObject.transform.parent = parent.transform;
-						partObject.layer = parent.layer;
-						partObject.transform.localScale = partObject.transform.localScale * formattedParts[partNr].scaleMult;
-						partObject.transform.localPosition = lastPos; //set absolutly position
-						partObject.transform.localPosition = new Vector3(partObject.transform.localPosition.x, (partObject.transform.localPosition.y - formattedParts[partNr].paddingTop), partObject.transform.localPosition.z); // move a little down by "pad" pixels
-						lastPos = partObject.transform.localPosition;
-						if (formattedParts[partNr].type == PartTypes.Text)
-						{
-							partObject.GetComponent<UILabel>().text = getText(formattedParts[partNr].langManagerName, i.ToString());
-							lastPos.y = lastPos.y - (partObject.GetComponent<UILabel>().relativeSize.y * partObject.GetComponent<UILabel>().transform.localScale.y);
-						}
-						if (formattedParts[partNr].type == PartTypes.Image)
-						{
-							partObject.GetComponent<LoadHttpPicToTex>().setPath(getText(formattedParts[partNr].langManagerName, i.ToString()));
-							lastPos.y = lastPos.y - partObject.transform.localScale.y;
-						}
-						if (formattedParts[partNr].type == PartTypes.Link)
-						{
-							partObject.GetComponent<UILabel>().text = "[244f84]" + getText(formattedParts[partNr].langManagerName, i.ToString()) + "[-]";
-							partObject.GetComponent<BoxCollider>().center = new Vector3(8, -0.5f, 0);
-							partObject.GetComponent<BoxCollider>().size = new Vector3(22, 2, 1);
-							lastPos.y = lastPos.y - (partObject.GetComponent<UILabel>().relativeSize.y * partObject.GetComponent<UILabel>().transform.localScale.y);
-							partObject.GetComponent<cButton>().loadWebPage = getText(formattedParts[partNr].langManagerName, i.ToString());
-						}
-					}
-				}
-			}
-		}
-
-		//Check if font chould be reloaded
-		if (langManagerSwapFontOnFinish)
-		{
-			Singleton<langManager>.instance.swapFonts();
-		}
-		if (scrollable && scrollController != null)
-		{
-			// The scroller takes a positive height, so the negative cursor is flipped; e.g.
-			// lastPos.y -350 gives a height of 350.
-			scrollController.setUnionSize(new Vector2(0, lastPos.y * -1));
-			Debug.Log("Y size: " + lastPos.y);
-		}
-
-		Debug.Log("CreateFormattedPage: '" + gameObjectList.Count + "' elements");
-	}
-
-	#endregion
-	
-	#region Private methods
+			gameObjectList.Clear();
+		}
+		lastPos = new Vector3(0, 0, 0);
+	}
+
+	/// <summary>
+	/// Reads the current value of globalValuesKey into globalValuesContent.
+	/// </summary>
+	private void loadGlobalValuesContent()
+	{
+		// The stored value holds one block per language separated by '|', indexed by the
+		// language id; e.g. "a|b|c" with language id 2 picks "c".
+		this.downloadetStrings = GlobalValueManager.getStringValue(this.globalValuesKey).Split( new char[]{ '|'} );
+		if(langManager.getLangID() < this.downloadetStrings.Length)
+		{
+			this.globalValuesContent = hlpManager.list.createDictionaryFromString(this.downloadetStrings[langManager.getLangID()]);
+		}
+		else
+		{
+			// Falls back to block 1 when the language has no block, or to the only block.
+			this.globalValuesContent = hlpManager.list.createDictionaryFromString(this.downloadetStrings[Mathf.Min(1, this.downloadetStrings.Length - 1)]);
+		}
+	}
+
+	/// <summary>
+	/// Reads the content of one part of one entry from the chosen source; returns the text "null"
+	/// when the entry has no value for that part.
+	/// </summary>
+	private string getEntryText(FormattedPart part, int entry)
+	{
+		if (source == sources.LANGMANAGER)
+		{
+			return(Singleton<langManager>.instance.getText(this.langManagerCategory, part.langManagerName, entry.ToString()));
+		}
+		return(getText(part.langManagerName, entry.ToString()));
+	}
+
+	/// <summary>
+	/// Creates one part below the current cursor, fills it with content and moves lastPos.y down
+	/// by the height of the created object.
+	/// </summary>
+	private void createPart(FormattedPart part, string content)
+	{
+		GameObject template = Resources.Load(part.ressourcePath) as GameObject; //load template
+		GameObject partObject = Instantiate(template) as GameObject; //instantiate template
+		gameObjectList.Add(partObject);
+		partObject.transform.parent = parent.transform;
+		partObject.layer = parent.layer;
+		partObject.transform.localScale = partObject.transform.localScale * part.scaleMult;
+		partObject.transform.localPosition = lastPos; //set absolutly position
+		// Each part starts paddingTop below the bottom of the previous one; e.g. a
+		// previous bottom of -40 with paddingTop 10 places the part at -50.
+		partObject.transform.localPosition = new Vector3(partObject.transform.localPosition.x, (partObject.transform.localPosition.y - part.paddingTop), partObject.transform.localPosition.z); // move a little down by "pad" pixels
+		lastPos = partObject.transform.localPosition;
+		//Check what content the part to create has
+		if (part.type == PartTypes.Text)
+		{
+			partObject.GetComponent<UILabel>().text = content;
+			// Label height in parent units is its relative size times its scale;
+			// e.g. 3 lines at scale 20 move the cursor down 60.
+			lastPos.y = lastPos.y - (partObject.GetComponent<UILabel>().relativeSize.y * partObject.GetComponent<UILabel>().transform.localScale.y);
+		}
+		if (part.type == PartTypes.Image)
+		{
+			partObject.GetComponent<LoadHttpPicToTex>().setPath(content);
+			// Image height is taken from the object's scale alone, so the
+			// template's scale must match the displayed size.
+			lastPos.y = lastPos.y - partObject.transform.localScale.y;
+		}
+		if (part.type == PartTypes.Link)
+		{
+			// The NGUI color tag tints the link text and "[-]" ends the tint.
+			partObject.GetComponent<UILabel>().text = "[244f84]" + content + "[-]";
+			partObject.GetComponent<BoxCollider>().center = new Vector3(8, -0.5f, 0);
+			partObject.GetComponent<BoxCollider>().size = new Vector3(22, 2, 1);
+			lastPos.y = lastPos.y - (partObject.GetComponent<UILabel>().relativeSize.y * partObject.GetComponent<UILabel>().transform.localScale.y);
+			partObject.GetComponent<cButton>().loadWebPage = content;
+		}
+	}
+
 	/// <summary>
 	/// Dictionary keys take the form "part_index", e.g. "title_0"; a missing key returns the text
 	/// "null", which the callers treat as "skip".
